The configuration section tests only ever delete names that do not exist: `DeleteParameter("missing")` and `DeleteSubsection("missing")` are used only to check that the CRC is left alone or reset. Nothing checks that deleting an existing parameter or subsection removes it. A regression there would go unnoticed, for example a deleted parameter that still answers lookups, an attribute that survives its parameter, or a subsection path that still resolves. The tests should pin down removal for lookups, attributes, required getters, path resolution and the root's unsaved marker, without weakening any current check.

Deletion appears in the tests in only two spots, and both use names that are not there. `grandChild.DeleteParameter("missing")` shows that a no-op delete leaves `CrcValue` at 7. `child.DeleteSubsection("missing")` shows that a subsection delete resets the CRC even when nothing matches. Neither call deletes anything real. The removal behaviour itself, which is the point of these methods, has no test.

I want one coverage gain: deleting an existing entry really removes it, wherever the section exposes it. That touches each existing test once, because each one covers a different way of looking things up. I extend each test in place rather than add a separate deletion test, because the trees and parameters those tests already build are the right fixtures.

In the typed-parameter test I delete `ratio` and expect `GetParameter("ratio")` to be null. Then I set `ratio` again with the int 2. The comment above states that int maps to the Integer parameter class, so after re-creation the cast to `IntegerConfigurationParameter` should read 2. Today `ratio` holds a `FloatConfigurationParameter` reading 0.5. After the delete and re-set it must come back as a fresh integer parameter. This pins down that a delete leaves no old parameter behind that still carries the Float type. I also check that `list` is still present, so deleting one name does not clear its neighbours.

In the attribute test, `spec` is created implicitly by `SetParameterAttributeValue` and its `port` attribute is captured in the local `port`. I delete `spec` and expect both `GetParameter("spec")` and `GetAttributeValue("spec", "port")` to be null. That matches what the test already shows for an absent parameter named `other`. Then I set the attribute again to "9200". The new attribute must read "9200", while the captured object still reads "9100". The existing comment says a repeated set updates the attribute object in place. After a delete there is nothing to update, so a new parameter and a new attribute object must be created. This assertion is the one most likely to catch a section that hides a deleted parameter instead of dropping it.

In the required-getter test I first set `name` to "value" and read it back with `required` true, which is a success path the test lacks today. Then I delete `name` and expect `MissingConfigurationParameter`, the same code the test already asserts for a name that never existed. I delete `spec` and expect `GetAttributeValue("spec", "port", true)` to report the missing parameter, not `MissingParameterAttribute`. That follows the rule the existing comment states: an attribute request on an absent parameter reports the parameter as missing. For subsections I attach a section named "a", check that `GetSubsection("a", true)` returns that very object, then delete it and expect `InvalidConfigurationSection`. That is the code the test already asserts for a subsection that was never there.

In the path test I call `child.DeleteSubsection("b")` after the existing assertions. I then expect `GetSubSection(root, "a/b")` and `GetSubSection(root, "/a/b/c")` to be null, while `/a` still resolves to `child`. Before the delete, "/a/b/c" resolves to the section named "c", as the test already asserts. After it, the lookup must stop at `child`, because the comment says an unknown segment anywhere on the path gives null. Putting this at the end keeps the earlier assertions on the full tree valid.

In the CRC test I add a step after the content change. I reset `CrcValue` to 7, delete the existing subsection "c" from `grandChild`, and expect 0. The header says a change to a subsection resets the root's CRC, and the missing-name case already resets it, so a real removal must too. I also check that "/a/b/c" no longer resolves. I place this before `grandChild` moves under `detached`, so the delete still runs inside the tree rooted at `root`. The later steps use only `grandChild` itself, not "c", so they are unaffected.

I deliberately do not assert anything about the CRC after deleting an existing parameter. The header lists parameter value, subsection and content changes as the triggers. Whether removing a parameter counts as a value change is not stated anywhere in the tests, so asserting it would be guessing rather than pinning down documented behaviour.

The file header describes what the tests cover, so I extend it with one sentence saying that deleting an existing parameter or subsection removes it from lookups, path resolution and the required getters. No existing assertion is dropped or loosened, and every new call is one the file already makes in the same form. That covers `DeleteParameter`, `DeleteSubsection`, `SetSubsection`, `GetSubsection(name, true)`, the static `GetSubSection`, and the getters with and without `required`. No new imports are needed.

An edge case is ordering inside the attribute test. The captured `port` must be compared after the re-set, otherwise "9100" would be trivially true. In the required-getter test, "name" never existed before this test, so setting it first is necessary to make the deletion meaningful rather than a repeat of the never-existed case.

@@ -3,7 +3,8 @@
  * attributes. SetParameterValue picks the parameter type from the value's type, and the required
  * getters raise ConfigurationException with a code for each case. Paths are resolved from the root
  * down. A change to a parameter value, a subsection or the content resets the root's CrcValue to
- * 0, while other edits leave it as set.
+ * 0, while other edits leave it as set. Deleting an existing parameter or subsection removes it
+ * from lookups, path resolution and the required getters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
             // A parameter's Path is its section's path, here "/root".
             Assert.Equal("/root", list.Path);
             Assert.Null(root.GetParameter("missing"));
+            // Deleting an existing parameter removes it and leaves the others in place; setting
+            // the name again creates a fresh parameter of the new value's type.
+            root.DeleteParameter("ratio");
+            Assert.Null(root.GetParameter("ratio"));
+            Assert.NotNull(root.GetParameter("list"));
+            root.SetParameterValue("ratio", 2);
+            Assert.Equal(2, ((IntegerConfigurationParameter)root.GetParameter("ratio")).Value);
             // A string for a name that held an int replaces it with a parameter that reads back as
             // a string.
             root.SetParameterValue("retries", "text");
@@ -89,6 +97,15 @@
             Assert.False(root.GetParameter("spec").TryGetAttributeValue("host", out value));
             // A failed TryGetAttributeValue sets the out value to an empty string, not null.
             Assert.Equal(String.Empty, value);
+            // Deleting the parameter takes its attributes with it.
+            root.DeleteParameter("spec");
+            Assert.Null(root.GetParameter("spec"));
+            Assert.Null(root.GetAttributeValue("spec", "port"));
+            // Setting the attribute again creates a new parameter and attribute; the attribute
+            // object taken earlier is not reused and keeps its old value.
+            root.SetParameterAttributeValue("spec", "port", "9200");
+            Assert.Equal("9200", root.GetAttributeValue("spec", "port"));
+            Assert.Equal("9100", port.Value);
         }
 
         [Fact]
@@ -117,6 +134,23 @@
             // ConfigurationException.
             Assert.Same(ErrorCode.NullObjectParameter,
                 Assert.Throws<ConfigurationException>(() => root.SetSubsection(null)).ErrorCode);
+            // A parameter that is deleted counts as missing for the required getters.
+            root.SetParameterValue("name", "value");
+            Assert.Equal("value", root.GetStringParameterValue("name", true));
+            root.DeleteParameter("name");
+            Assert.Same(ConfigurationErrorCode.MissingConfigurationParameter,
+                Assert.Throws<ConfigurationException>(() => root.GetStringParameterValue("name", true)).ErrorCode);
+            // An attribute of a deleted parameter reports the parameter as missing.
+            root.DeleteParameter("spec");
+            Assert.Same(ConfigurationErrorCode.MissingConfigurationParameter,
+                Assert.Throws<ConfigurationException>(() => root.GetAttributeValue("spec", "port", true)).ErrorCode);
+            // A deleted subsection is reported as an invalid section.
+            ConfigurationSection added = new ConfigurationSection("a", "/", root);
+            root.SetSubsection(added);
+            Assert.Same(added, root.GetSubsection("a", true));
+            root.DeleteSubsection("a");
+            Assert.Same(ConfigurationErrorCode.InvalidConfigurationSection,
+                Assert.Throws<ConfigurationException>(() => root.GetSubsection("a", true)).ErrorCode);
         }
 
         [Fact]
@@ -138,6 +172,11 @@
             Assert.Null(ConfigurationSection.GetSubSection(root, "a/x/c"));
             Assert.Null(ConfigurationSection.GetSubSection(root, "x/b"));
             Assert.Same(root, ConfigurationSection.GetRootSection(grandChild));
+            // Deleting a subsection cuts every path through it, while its parent still resolves.
+            child.DeleteSubsection("b");
+            Assert.Null(ConfigurationSection.GetSubSection(root, "a/b"));
+            Assert.Null(ConfigurationSection.GetSubSection(root, "/a/b/c"));
+            Assert.Same(child, ConfigurationSection.GetSubSection(root, "/a"));
         }
 
         [Fact]
@@ -168,6 +207,12 @@
             root.CrcValue = 7;
             grandChild.ConfigurationData.Content = new byte[] { 1 };
             Assert.Equal(0, root.CrcValue);
+
+            root.CrcValue = 7;
+            // Deleting an existing subsection resets the CRC too and removes it from the tree.
+            grandChild.DeleteSubsection("c");
+            Assert.Equal(0, root.CrcValue);
+            Assert.Null(ConfigurationSection.GetSubSection(root, "/a/b/c"));
 
             root.CrcValue = 7;
             ConfigurationSection detached = new ConfigurationSection("other", "/", null);
